ShiftedObjectNumber adds the object number and its shift as plain uint values, so without overflow checking a sum above uint.MaxValue silently wraps into a small, ordinary-looking number. Events would then be filed under an unrelated object, with no sign that anything went wrong. Reading the property for such a pair should fail with an OverflowException whose message identifies the device, both values and the largest object number the shift allows. If the object number is above int.MaxValue, the message should also show its signed reading. Every sum that fits, including uint.MaxValue itself, must be returned as today.

ShiftedObjectNumber is one expression, this.ObjectNumber + this.ObjectNumberShift, on two uint properties that accept any value. Its own comment admits that the sum wraps past uint.MaxValue when overflow checking is off. So the weakness is already written down as behaviour, but nothing protects a caller from it. I want the property either to return a true sum or to say clearly why it cannot.

The result matters because it is an identity, not a measurement. The service passes device.ShiftedObjectNumber straight into AddEvent, both for the ZZWE and ZZWF events and for ordinary log messages. A wrapped value is small and looks like any other object number, so nothing downstream can probably tell it from a real one. An event filed under the wrong object is worse than a loud failure, because whoever reads it looks in the wrong place.

A large object number is not far-fetched. The service fills ObjectNumber with (uint)msg.SourceId, and if SourceId is a signed type, a negative value becomes a huge uint in an unchecked cast. Take -1, which arrives as 4294967295, with a shift of 100. The present getter, without overflow checking, returns 99, which may well belong to somebody else. With the new check the same read throws, and the message carries 4294967295, 100, the limit 4294967195 and the signed reading -1.

The other way to get there is a shift that is too large. With object number 10 and shift 4294967290 the present sum wraps to 4. Under the new code it throws and states that the largest object number for this shift is 5. There is no signed remark this time, because 10 is not above int.MaxValue, and a hint about a negative number would point at the wrong culprit. The limit is what shows the reader that the shift is the value to look at.

The simplest alternative is to wrap the sum in a checked expression. That stops the wrong number, but the runtime's text only says that an arithmetic operation overflowed. It does not say which device or which values, and with many endpoints that is the first question anyone asks. I keep OverflowException as the type, since it describes the failure exactly and is also what a build with overflow checking on throws today. Only the text gets better in that case.

I also consider rejecting bad values in the setters. The service assigns ObjectNumber and ObjectNumberShift as two separate statements, so a setter would judge a new number against the shift that happens to be stored. A valid new pair could be refused halfway through. A refused shift would also leave the new number paired with the old shift, and a later read would return that sum without complaint. The read is the one place where the pair is actually used as a pair, so the check belongs there, and both properties stay plain auto-properties.

The comparison is objectNumber > uint.MaxValue - objectNumberShift. The subtraction can never go below zero, so the test is safe whatever the compiler's overflow setting is, and the addition after it can no longer wrap. With a shift of 0 the limit is uint.MaxValue, so no object number is refused. With a shift of 100, object number 4294967195 still gives 4294967295, and 4294967196 is the first one to fail. The everyday case of 5 and 100 still gives 105.

I read each property once into a local before checking. If another thread changes the number between the check and the sum, a getter that reads the properties repeatedly could pass the check and then wrap anyway, or report values that do not match the failure. Locals tie the check, the sum and the message to the same values. They do not make the two assignments atomic: a reader can still see a new number with an old shift, exactly as it can now. I leave that alone because it is a separate question.

The message is built in a private method, so the getter stays short, and the two texts sit as constants beside the private fields. They are in Russian, like the event source's own log line about a disconnected client. I format with the invariant culture so that the minus sign of the signed reading does not depend on the regional settings of the machine. The conversion to int is explicitly unchecked, because otherwise a build with overflow checking would throw a bare exception while composing the helpful one.

The cost is that a property read can now throw where it used to return something. In the service the read is an argument of AddEvent, so the exception comes before the call and no event goes out under a false number. One of those reads probably sits inside the foreach over timed-out devices, where an uncaught exception would end the loop and skip the remaining devices. Whether that loop handles failures per device still has to be checked before release.

One existing use could depend on wrapping: a shift written as a huge uint so that it acts as a negative offset. For example, 4294967286 with object number 110 gives 100 today and would throw from now on. Neither property documents such a trick, and the comment presents wrapping as a side effect of a compiler setting, so I do not treat it as supported. It is still worth looking through deployed configurations for shifts of that size.

Tests should pin both sides of the limit: 4294967195 with shift 100 returns uint.MaxValue, and 4294967196 throws. Another should take 4294967295 with shift 100 and check that the message contains the endpoint, both values, 4294967195 and -1. The pair of 10 and 4294967290 should throw with the limit 5 and without the signed remark. Finally, after a failed read, assigning a fitting number to the same device should make the property return the right sum again, since the failure stores nothing.

@@ -2,8 +2,11 @@
  * Per-device state that NemanEventSource keeps for one remote endpoint: its numbering, two flags
  * and three timestamps. The timestamps are guarded by a private lock, so threads see whole values.
  * ValidEventDateTime changes its own stored value on every read.
+ * ShiftedObjectNumber throws when number and shift do not fit in a uint together, because a
+ * wrapped sum would silently point at another object.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace QuariRo.Neman.Network
@@ -88,17 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Object number without the shift. Any value is accepted here; whether it fits together
+        /// with the shift is checked when ShiftedObjectNumber is read.
+        /// </summary>
         public uint ObjectNumber { get; set; }
 
+        /// <summary>
+        /// Value added to the object number. It is not checked on assignment, because number and
+        /// shift are set one after the other and only the finished pair can be judged.
+        /// </summary>
         public uint ObjectNumberShift { get; set; }
 
         /// <summary>
-        /// Object number plus shift, so 5 + 100 gives 105; the sum is a uint and wraps past
-        /// uint.MaxValue when overflow checking is off.
-        /// </summary>
+        /// Object number plus shift, so 5 + 100 gives 105. A sum above uint.MaxValue is never
+        /// wrapped: 4294967295 + 100 throws and does not give 99. A sum of exactly uint.MaxValue
+        /// is still returned.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The sum does not fit in a uint. The message names the endpoint, both values and the
+        /// largest object number that the shift allows.
+        /// </exception>
         public uint ShiftedObjectNumber
         {
-            get { return this.ObjectNumber + this.ObjectNumberShift; }
+            get
+            {
+                // Каждое значение читается один раз, чтобы проверка, сумма и текст ошибки
+                // относились к одним и тем же числам
+                uint objectNumber = this.ObjectNumber;
+                uint objectNumberShift = this.ObjectNumberShift;
+
+                uint maxObjectNumber = uint.MaxValue - objectNumberShift;
+                if (objectNumber > maxObjectNumber)
+                {
+                    throw this.CreateShiftOverflowException(objectNumber, objectNumberShift, maxObjectNumber);
+                }
+                return objectNumber + objectNumberShift;
+            }
         }
 
         /// <summary>
@@ -132,6 +161,19 @@
 
         #region Internal API
 
+        /// <summary>
+        /// Arguments: endpoint, object number, shift, largest object number for that shift.
+        /// </summary>
+        private const string ShiftOverflowMessage =
+            "Устройство {0}: номер объекта {1} со сдвигом {2} выходит за пределы допустимых номеров. " +
+            "Наибольший номер объекта при таком сдвиге: {3}.";
+
+        /// <summary>
+        /// Appended when the object number looks like a converted negative value.
+        /// </summary>
+        private const string SignedObjectNumberMessage =
+            " Как число со знаком номер объекта равен {0}: возможно, получен отрицательный номер.";
+
         private DateTime _lastActivityDateTime;
         /// <summary>
         /// Starts one year before construction until a caller sets it.
@@ -145,6 +187,30 @@
         /// чтобы инвалидировать события, полученные после разрыва связи
         /// </summary>
         private DateTime _validEventDateTime = DateTime.Now.AddMinutes(-10);
+
+        /// <summary>
+        /// Describes a number and shift whose sum does not fit in a uint. The values are passed in
+        /// so that the message shows exactly what was checked.
+        /// </summary>
+        private OverflowException CreateShiftOverflowException(uint objectNumber, uint objectNumberShift, uint maxObjectNumber)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                ShiftOverflowMessage,
+                this.Endpoint,
+                objectNumber,
+                objectNumberShift,
+                maxObjectNumber);
+
+            if (objectNumber > int.MaxValue)
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    SignedObjectNumberMessage,
+                    unchecked((int)objectNumber));
+            }
+            return new OverflowException(message);
+        }
 
         #endregion Internal API
     }
